When Revit refuses to store a value in a material's empty Model parameter, EnsureModelParametersValueNotEmpty returns as if it had worked, and the material name is later read in its place. A refused non-empty value should raise an exception naming the material and the value.

EnsureModelParametersValueNotEmpty hands RunInTransaction a lambda that calls parameter.Set(value), and nothing looks at the result. In the Revit API, Set on a string reports a refusal by returning false, not by throwing. A refused write therefore ends like a successful one, with Model still empty. The reading helper then makes this harder to notice, because an empty Model falls back to the material name: the user gets a plausible but wrong text and no hint of where it came from.

I keep the result of Set in a local and check it once RunInTransaction has returned. Throwing inside the lambda is the other option, but a refused Set has changed nothing, so there is nothing to undo, and an assignment expression fits the same delegate whether it is an Action or returns a bool. Reading the parameter back and comparing it with value is weaker, since Revit might normalise the text and I would then raise a false alarm. Exceptions that already come out of the transaction helper pass through as they do now.

Take a material named Oak with an empty Model and the value "T-12", where Set returns false. Today the method returns quietly and Model stays empty. With the check, it throws an InvalidOperationException whose message contains Oak, the material's id and T-12. If Set returns true, both versions simply return. An empty or null value needs care: writing nothing into an empty parameter may well come back as false, yet no text is lost, so I do not treat that as a failure. Read-only parameters and those already filled still leave at the earlier guard without any error.

The visible consequence is that a caller filling many materials in a loop now stops at the first refusal unless it catches the exception; whether any caller should carry on instead still has to be checked. Tests should pin down an accepted value, a refused non-empty value with its message, an empty value that does not throw, and a read-only parameter that is skipped. The header comment describes both Model helpers, so it should mention the new failure as well.

@@ -4,7 +4,8 @@
  * most of a material. Two more read or fill a material's Model parameter.
  * LargestElementByItemsTorbelor relies on CategoriesOfItem to bound its scan. The two Model
  * helpers share ALL_MODEL_MODEL: one writes it only when it is empty, the other reads it and falls
- * back to the material name.
+ * back to the material name. That fallback would hide a failed write, so the writing helper throws
+ * when Revit refuses a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,17 @@
             // Read-only parameters and parameters that already hold a value are left alone. So an
             // empty Model becomes the given value, while an existing value is never overwritten.
             if (parameter == null || parameter.IsReadOnly || !string.IsNullOrEmpty(parameter.AsString())) return;
-            SixViewFamilyUtility.RunInTransaction(doc, "tEnsureModelValue", () => parameter.Set(value));
+            // Set reports a refused value by returning false, not by throwing, so its result is
+            // kept and checked once the transaction helper has returned.
+            var accepted = false;
+            SixViewFamilyUtility.RunInTransaction(doc, "tEnsureModelValue", () => accepted = parameter.Set(value));
+            // Writing an empty value into an empty parameter loses nothing, whatever Set answers.
+            if (accepted || string.IsNullOrEmpty(value)) return;
+            // Without this, Model would stay empty and ModelNameSecure would quietly give the
+            // material name instead of the expected value.
+            throw new InvalidOperationException(
+                $"The Model parameter of material '{material.Name}' (id {material.Id}) is still empty: " +
+                $"Revit did not accept the value '{value}'.");
         }
 
         public static string ModelNameSecure(this Material material, Document doc)
